When several pages are passed to GetPageRestrictBasedEmpList, an employee stays in the list as soon as one restriction row of any of those pages lets him in. A screen that needs the employees who are let in on every one of the pages cannot ask for that in a single call.

Please let a caller choose, per call, that an employee must be let in by each given page that has restriction rows. Pages without such rows should go on restricting nobody. Existing calls, which pass only the list and the pages, must keep returning exactly what they return now.

GetPageRestrictBasedEmpList takes an employee list and some page ids, reads the RestrictMast rows whose ModuleId is one of those pages, and removes every employee that no row lets in. The loop over the restriction rows sets a flag at the first row that lists the employee, or his grade, branch or department, and then breaks off. That makes the whole test one large "or": across the lists of a row, across the rows of a page, and across the pages as well.

For the first two levels that is clearly the intended meaning. A row lists several ways to be let in, and several rows of one page probably add to each other. The third level is a choice, and the method makes it silently. Somebody who passes two pages may want the people let in on either, or the people let in on both, and only the first can be asked for.

The cause is that the query returns GradeIds, BranchIds, DeptIds and EmpIds, but not the page a row belongs to. Once the rows are in the table, nothing tells a row of one page from a row of another, so the loop could not judge page by page even if it wanted to. Whatever I do, ModuleId has to be selected too. The column certainly exists, because the WHERE clause already filters on it.

Take page 10 with a row whose GradeIds is "G1" and page 20 with a row whose EmpIds is "205". Employee 101 has grade G1, employee 205 also has grade G1, and employee 300 has grade G2. Called with pages 10 and 20, the present loop keeps 101 because of page 10's row, keeps 205, and removes 300. With the new choice switched on, 101 passes page 10 but no row of page 20, so he is removed; 205 passes both and stays; 300 still goes. With the choice off, the outcome is the present one: 101 and 205.

A caller could get the stricter list today by calling the method once per page, since it narrows the DataSet it is given and returns that same DataSet. That costs a query per page and leaves every screen to write the same loop, while the method already accepts a list of pages. Having it answer both questions is the more natural place for this.

I prefer an overload with a third bool parameter to an optional parameter on the existing method. At least one page, the settlement investment one, calls it with two arguments and assigns the result back to its list. Optional parameters would be fine for source code, but would change the method's compiled signature, and the pages are probably not always rebuilt together with this library. The two-argument method stays, and simply passes false.

For the decision itself I do not want two loops, one per mode. One idea covers both: the restriction rows are put into groups, and an employee has to pass at least one row in each group. When every page counts, there is one group per ModuleId. Otherwise all rows land in a single group, and "at least one row in each group" becomes exactly the present test. The old behaviour is then a special case of the new code, with no second branch that could drift away from it.

Pages without restriction rows need a moment's thought. The comment promises that such pages leave the list as it is, and the method returns early when the query yields no rows at all. In the stricter mode a requested page with no rows must not shut everybody out. Because the groups are built from the rows that come back, and not from the requested ids, such a page has no group and nobody has to pass it. If page 30 is added to the example and has no rows, the result is still employee 205 alone.

The same page id given twice is harmless. The IN list just holds the value twice, the rows come back once, and they fall into one group. Several rows for one page remain alternatives to each other in both modes: if page 20 had a second row with GradeIds "G1", employee 101 would pass that page and stay in the strict list too.

The page id is read from the row only in the stricter mode; otherwise a constant key of 0 is used. The query compares ModuleId with an integer parameter, so converting it to an int is in keeping with how it is treated already, and a row with a null ModuleId cannot match the IN list. Existing calls get no new conversion that could fail. The only thing that differs for them is one more column in the query.

The four Listed checks move as they are into a small helper that asks whether any row of a group lets the employee in, in the same order: employee, grade, branch, department. Listed itself needs no change. The loop keeps walking backwards through the rows, since it removes by index, and becomes shorter because it only asks one question per employee. The groups are built once before it, not once per employee.

The comments have to follow. The existing summary does not say what happens with several pages, and that is precisely where the two methods now differ, so it should state that one passed row of any page is enough. The new overload describes the flag and the treatment of pages without rows. The class summary speaks only of the employee's details, so I mention the narrowing of employee lists there as well.

Tests should pin the three employees above in both modes, with the two-argument call and an explicit false giving the same list. Beyond that I would cover a page without rows in the stricter mode, two rows for one page, of which the employee passes only one, and a single page, where both modes must agree. A list without a gr_code column is worth a case too: there only the remaining columns can let somebody in, whichever mode is chosen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The address, PAN, father's name, statutory numbers and the designation / division / unit /
     /// category / group names of the employee loaded by CallFill_EmpInfo (EmpCode), read from
-    /// empinfo and its masters the first time one of them is asked for.
+    /// empinfo and its masters the first time one of them is asked for. Also narrows a list of
+    /// employees to those the page restrictions let in, on any or on every one of the given pages.
     /// </summary>
     public partial class EmpInfo
     {
@@ -79,38 +80,78 @@
         /// the page restrictions of the given pages (RestrictMast rows whose ModuleId is one of the pages)
         /// let in: an employee passes a restriction row when he is listed in its EmpIds or his grade,
         /// branch or department is listed in its GradeIds / BranchIds / DeptIds. Pages without
-        /// restriction rows leave the list as it is.
+        /// restriction rows leave the list as it is. With several pages, one passed row of any of
+        /// them is enough.
         /// </summary>
         public DataSet GetPageRestrictBasedEmpList(DataSet pEmpList, List<int> pPageIds)
+        {
+            return GetPageRestrictBasedEmpList(pEmpList, pPageIds, false);
+        }
+
+        /// <summary>
+        /// As above, but with a choice of how several pages work together. When pEveryPage is true an
+        /// employee has to pass a restriction row of each given page that has any; when it is false
+        /// one passed row of any of the pages is enough. Pages without restriction rows restrict
+        /// nobody in either case.
+        /// </summary>
+        public DataSet GetPageRestrictBasedEmpList(DataSet pEmpList, List<int> pPageIds, bool pEveryPage)
         {
             if (pEmpList == null || pEmpList.Tables.Count == 0 || pPageIds == null || pPageIds.Count == 0)
                 return pEmpList;
             OleDbCommand cmd = new OleDbCommand();
-            cmd.CommandText = " SELECT GradeIds, BranchIds, DeptIds, EmpIds FROM RestrictMast WHERE ModuleId IN (" + string.Join(",", pPageIds.ConvertAll(x => "?")) + ") ";
+            cmd.CommandText = " SELECT ModuleId, GradeIds, BranchIds, DeptIds, EmpIds FROM RestrictMast WHERE ModuleId IN (" + string.Join(",", pPageIds.ConvertAll(x => "?")) + ") ";
             foreach (int pageId in pPageIds)
                 cmd.Parameters.Add("@ModuleId", OleDbType.Integer).Value = pageId;
             DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return pEmpList;
 
+            Dictionary<int, List<DataRow>> groups = GroupRestrictRows(ds.Tables[0], pEveryPage);
             DataTable emps = pEmpList.Tables[0];
             for (int i = emps.Rows.Count - 1; i >= 0; i--)
             {
-                DataRow emp = emps.Rows[i];
-                bool allowed = false;
-                foreach (DataRow restrict in ds.Tables[0].Rows)
-                {
-                    if (Listed(restrict, "EmpIds", emp, "emp_code") || Listed(restrict, "GradeIds", emp, "gr_code")
-                        || Listed(restrict, "BranchIds", emp, "br_code") || Listed(restrict, "DeptIds", emp, "dept"))
-                    {
-                        allowed = true;
-                        break;
-                    }
-                }
-                if (!allowed)
+                if (!PassesEachGroup(groups, emps.Rows[i]))
                     emps.Rows.RemoveAt(i);
             }
             return pEmpList;
+        }
+
+        // The restriction rows in the groups an employee has to pass: one group per page (ModuleId) when
+        // pEveryPage is set, otherwise a single group with the rows of all the pages.
+        private static Dictionary<int, List<DataRow>> GroupRestrictRows(DataTable pRestricts, bool pEveryPage)
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow restrict in pRestricts.Rows)
+            {
+                int key = pEveryPage ? Convert.ToInt32(restrict["ModuleId"]) : 0;
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(restrict);
+            }
+            return groups;
+        }
+
+        // Whether the employee passes at least one restriction row of each group.
+        private static bool PassesEachGroup(Dictionary<int, List<DataRow>> pGroups, DataRow pEmp)
+        {
+            foreach (List<DataRow> rows in pGroups.Values)
+                if (!PassesAnyRow(rows, pEmp))
+                    return false;
+            return true;
+        }
+
+        // Whether one of the restriction rows lists the employee or his grade, branch or department.
+        private static bool PassesAnyRow(List<DataRow> pRestricts, DataRow pEmp)
+        {
+            foreach (DataRow restrict in pRestricts)
+                if (Listed(restrict, "EmpIds", pEmp, "emp_code") || Listed(restrict, "GradeIds", pEmp, "gr_code")
+                    || Listed(restrict, "BranchIds", pEmp, "br_code") || Listed(restrict, "DeptIds", pEmp, "dept"))
+                    return true;
+            return false;
         }
 
         // Whether the employee's value of pEmpColumn stands in the comma separated list pListColumn of the restriction.
